The front-panel list view can only be driven with the mouse. The inner list never takes keyboard focus, so it cannot be reached with Tab. Arrow, Page Up/Down, Home and End do nothing to the selection, and nothing on screen shows which list has focus. Operators on keyboard-only setups, and anyone in a long list, are stuck clicking and scrolling.

The list should take focus when clicked or tabbed to, and move the selection with the usual navigation keys, keeping the selected row scrolled into view. It should show a focus cue while focused. A list marked non-selectable should stay out of all of this.

Today FpListViewBase is a plain Control that only sets the double-buffer style in its constructor. It never declares itself selectable and never sets TabStop. Apart from the item-management methods, selection changes come from one place only: OnMouseDown works out the row under the cursor from the owner's vertical scroll value and ItemHeight, assigns SelectedIndex and calls ScrollSelectedItemIntoView. There is no keyboard handler, and OnPaint draws only the items, with the selected one in the selected background colour. So the list has no keyboard path at all. Clicking it does not even move focus off the previously focused control, and there is nothing to draw a focus indicator for.

The pieces for keyboard navigation are already here. SelectedIndex raises SelectedItemChanged only when the value really changes, and it invalidates. ScrollSelectedItemIntoView adjusts the owner's VScrollBar by the exact number of pixels needed to bring the selected row's top or bottom edge into the visible band. What is missing is taking focus, claiming the navigation keys from the dialog, turning each key into a target index, and painting a cue. I want to build on those existing members rather than add a second way of moving the scroll position. That keeps the mouse and keyboard paths sharing one definition of "selected and visible".

Focus first. The constructor gets ControlStyles.Selectable and TabStop = true, so the control can take focus and joins the tab order. OnMouseDown calls Focus() before its hit-test when the control is not yet focused, CanFocus is true and the list is selectable, so a click also hands keyboard control to the list. Focusing on click does fire LostFocus and validation on whatever control had focus before. That is normal behaviour for any focusable control.

The Selectable flag needs a decision. Its setter today only stores the value and invalidates, and the mouse path here does not consult it. Callers set it to false for display-only lists, and the owner probably forwards that to this inner control. A display-only list should neither sit in the tab order nor have its selection driven by keys. So the setter also sets TabStop to the same value, the click-to-focus step is skipped when the list is not selectable, and OnKeyDown returns early when Selectable is false. I deliberately leave the mouse hit-test itself as it is. The owner probably gates mouse input for non-selectable lists already, and changing what a click does is outside this task.

Arrow keys are the awkward part of WinForms. By default Control.IsInputKey does not treat Up, Down and the paging keys as input for a custom control, so a containing form eats them for dialog navigation and OnKeyDown never sees them. I override IsInputKey to return true for Up, Down, PageUp, PageDown, Home and End whenever Alt is not held, masking keyData with Keys.KeyCode so Shift or Control combinations still count. Everything else falls through to the base implementation, so Tab and Enter keep their dialog meaning. Left and Right are left alone on purpose. They would belong to horizontal scrolling, and that involves the owner's column headers, which this control does not redraw.

For the mapping itself I keep a single private helper, MoveSelection. It clamps a target index into 0 through ItemCount - 1 and assigns SelectedIndex only when the value differs, so no spurious SelectedItemChanged event fires. It then always calls ScrollSelectedItemIntoView. Calling the scroll every time matters: if the user has scrolled the selected row out of view and presses Down at the last item, the clamp leaves the index unchanged, but the row should still come back into view. An empty list returns immediately, since ScrollSelectedItemIntoView and SelectedIndex have nothing sensible to do there.

The keys: Up and Down step by one. Home and End go to the first and last item. PageUp and PageDown step by a page. When nothing is selected (SelectedIndex is -1), Up, Down, Home and PageUp all land on item 0, End lands on the last item, and PageDown lands on the last row of the first page. That way the first keypress never jumps past the top in a confusing way.

The page size needs a definition. I add a read-only VisibleItemCount property computed as Height / ItemHeight with a floor of 1. The ItemHeight setter accepts any value, so a zero or negative height also yields 1 instead of a division by zero. The floor covers a view shorter than one row, where integer division gives 0 and PageDown would otherwise do nothing. It is public because the owner may want the same number for its own paging, but nothing existing depends on it.

Example: ten items, ItemHeight 32, control Height 160. VisibleItemCount is 160 / 32 = 5. With item 2 selected, PageDown today goes to the dialog and the selection stays at 2. With the new handler the target is 2 + 5 = 7, SelectedIndex becomes 7, SelectedItemChanged fires once, and ScrollSelectedItemIntoView shifts the scroll bar if row 7 (pixels 224 to 256) lies below the current visible band. With item 8 selected, PageDown targets 13, which clamps to 9. Pressing PageDown again targets 14 and clamps to 9 again, so no event fires and the view just stays scrolled to row 9.

Second example: a fresh list where SelectedIndex is -1 and End is pressed. Today nothing happens. Afterwards the target is ItemCount - 1. For the ten-item list that is 9, which is selected and scrolled into view. Pressing Down first instead selects item 0.

The focus cue goes into OnPaint after the item loop. When the control is Focused, ShowFocusCues is true, and the selected index lies within the first and last painted rows and within items.Count, I draw ControlPaint.DrawFocusRectangle. The rectangle spans the client width at SelectedIndex * ItemHeight - positionY, inset by one pixel so it sits inside the selected row. Its colours are ForeColor and SelectedBackgroundColor, so the dotted pattern contrasts with the blue row. It starts at x = 0 rather than at the horizontally scrolled draw location, because a focus cue should cover the visible width, not the scrolled content. I compute the y position with this control's ItemHeight, the same value used for firstItemIndex. The existing loop steps by the owner's ItemHeight, and those two are probably kept equal by the owner. If they were not, the rows themselves would already be misplaced.

The cue must appear and disappear at the right moments. I override OnGotFocus, OnLostFocus and OnChangeUICues so each one calls the base handler and then invalidates. Without these, tabbing away would leave a stale dotted rectangle until the next unrelated repaint. Without the UI-cues override, the Windows setting that hides focus cues until the keyboard is used would never reveal the cue on the first Tab or arrow press.

Callers are unaffected in what they already use. AddItem, ClearItems, GetItem, ItemCount, ItemHeight and SelectedIndex keep their signatures and results, and setting SelectedIndex = -1 or Selectable = false still compiles and behaves as before for selection. The visible differences are that the list now appears in the tab order when selectable, takes focus when clicked, reacts to navigation keys and paints a focus rectangle. A non-selectable list now has TabStop false as well.

Tests should pin down several things. IsInputKey returns true for the six navigation keys without Alt and false for them with Alt. Up at index 0 and Down at the last index leave SelectedIndex unchanged and raise no SelectedItemChanged. PageDown and PageUp move by Height / ItemHeight and clamp at both ends. Home and End select the first and last item from any starting point, including -1. An empty list ignores every key. With Selectable false, keys change nothing and TabStop is false. The focus rectangle is drawn only while focused and only when the selected row is on screen.

@@ -110,6 +110,10 @@
                 BackColor = COLOR_LISTVIEW_ITEM_BACK_NORMAL;
                 items = new List<FpListViewItem>();
                 SetStyle(ControlStyles.DoubleBuffer, true);
+
+                // Keyboard Focus
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
             }
             #endregion
 
@@ -161,6 +165,9 @@
                 set
                 {
                     selectable = value;
+
+                    // A display-only list stays out of the tab order
+                    TabStop = value;
                     Invalidate();
                 }
             }
@@ -219,6 +226,19 @@
             public Color SelectedBackgroundColor
             {
                 get { return COLOR_LISTVIEW_ITEM_BACK_SELECTED; }
+            }
+
+            public int VisibleItemCount
+            {
+                get
+                {
+                    // At least one item per page, even when the view is shorter than an item
+                    if (ItemHeight <= 0)
+                    {
+                        return 1;
+                    }
+                    return Math.Max(1, Height / ItemHeight);
+                }
             }
             #endregion
 
@@ -392,6 +412,34 @@
                     }
                 }
             }
+
+            private void MoveSelection(int targetIndex)
+            {
+                // Check Count
+                if (ItemCount == 0)
+                {
+                    return;
+                }
+
+                // Clamp into Item Range
+                if (targetIndex < 0)
+                {
+                    targetIndex = 0;
+                }
+                else if (targetIndex >= ItemCount)
+                {
+                    targetIndex = ItemCount - 1;
+                }
+
+                // Select (issues the event only on a real change)
+                if (targetIndex != SelectedIndex)
+                {
+                    SelectedIndex = targetIndex;
+                }
+
+                // Bring the selected item back even if it was not moved
+                ScrollSelectedItemIntoView();
+            }
             #endregion
 
             #region :: Event Handlers .....................
@@ -410,6 +458,13 @@
                 #region :: Invoke the OnMouseDown event handler ......................
                 base.OnMouseDown(e);
                 #endregion .......................................................
+
+                #region :: Take keyboard focus .......................................
+                if (Selectable && !Focused && CanFocus)
+                {
+                    Focus();
+                }
+                #endregion ...........................................................
 
                 #region :: Detect Item that contains the current mouse-cursor ........
                 // Detect Item Index that contains the mouse-cursor
@@ -423,6 +478,100 @@
                     ScrollSelectedItemIntoView();
                 }
                 #endregion ...........................................................
+            }
+            #endregion
+
+            #region :: Keyboard-Event Handlers ..............
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Navigation keys (without Alt) belong to the list, not to dialog navigation
+                if ((keyData & Keys.Alt) != Keys.Alt)
+                {
+                    switch (keyData & Keys.KeyCode)
+                    {
+                        case Keys.Up:
+                        case Keys.Down:
+                        case Keys.PageUp:
+                        case Keys.PageDown:
+                        case Keys.Home:
+                        case Keys.End:
+                            return true;
+                    }
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                #region :: Invoke the OnKeyDown event handler ....................
+                base.OnKeyDown(e);
+                #endregion .......................................................
+
+                #region :: Check State ...........................................
+                if (e.Handled || e.Alt || !Selectable || ItemCount == 0)
+                {
+                    return;
+                }
+                #endregion .......................................................
+
+                #region :: Detect Target Item ....................................
+                int currentIndex = SelectedIndex;
+                int targetIndex;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        targetIndex = currentIndex == -1 ? 0 : currentIndex - 1;
+                        break;
+                    case Keys.Down:
+                        targetIndex = currentIndex == -1 ? 0 : currentIndex + 1;
+                        break;
+                    case Keys.PageUp:
+                        targetIndex = currentIndex == -1 ? 0 : currentIndex - VisibleItemCount;
+                        break;
+                    case Keys.PageDown:
+                        targetIndex = currentIndex == -1 ? VisibleItemCount - 1 : currentIndex + VisibleItemCount;
+                        break;
+                    case Keys.Home:
+                        targetIndex = 0;
+                        break;
+                    case Keys.End:
+                        targetIndex = ItemCount - 1;
+                        break;
+                    default:
+                        return;
+                }
+                #endregion .......................................................
+
+                #region :: Select Target Item ....................................
+                MoveSelection(targetIndex);
+                e.Handled = true;
+                #endregion .......................................................
+            }
+            #endregion
+
+            #region :: Focus-Event Handlers .................
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+
+                // Redraw Focus Cue
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+
+                // Redraw Focus Cue
+                Invalidate();
+            }
+
+            protected override void OnChangeUICues(UICuesEventArgs e)
+            {
+                base.OnChangeUICues(e);
+
+                // Redraw Focus Cue
+                Invalidate();
             }
             #endregion
 
@@ -453,6 +602,16 @@
                     drawLocation.Y += ownerCtrl.ItemHeight;
                 }
                 #endregion .......................................................
+
+                #region :: Draw Focus Cue ........................................
+                if (Focused && ShowFocusCues && SelectedIndex >= 0 &&
+                    SelectedIndex >= firstItemIndex && SelectedIndex <= lastItemIndex && SelectedIndex < items.Count)
+                {
+                    Rectangle focusBounds = new Rectangle(0, SelectedIndex * ItemHeight - positionY, ClientSize.Width, ItemHeight);
+                    focusBounds.Inflate(-1, -1);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, ForeColor, SelectedBackgroundColor);
+                }
+                #endregion .......................................................
             }
             #endregion
         }
